Callers of DialogForMirovio get dialog lines by id but cannot tell whether they came from the dressed module's table or the base table. This matters for voice: dicIdAudio keeps its value after the module is taken off, so a filled dicIdAudio does not show that the module's text is in use. Please add a public yes/no query, IsModDialog(id), that answers for one id and always agrees with what CountById and DialogBy would use at that moment. An id found in neither table should answer no. Existing lookups must return exactly what they return today.

CountById and DialogBy each make the same decision on every call. They take whatever sits in WorkshopHelp.ArrWeapon[90], check that it is a live GameObject, read the xml of its DialogContainer, and then check that dicDialog_mod exists and holds the id. If all of that is true, the module's lines are served; otherwise dicDialog is used. The caller receives only a count or a string, and the outcome of the decision is lost.

That loss matters because dicIdAudio is public and lives by different rules. Taking the module off sets dicDialog_mod to null, and the comment beside that branch says outright that dicIdAudio keeps its last value. FmodHelp reads dicIdAudio directly. Code that wants to pair a clip with a line therefore has no reliable way to learn whether the line on screen is the module's or the base game's.

A caller cannot work it out alone either. dicDialog_mod is private, and looking at slot 90 is not enough, because a dressed module may cover only some ids. The answer has to be given per id, and it has to come from this class, since only this class knows all the conditions.

One alternative is to clear dicIdAudio on undressing. That would change a public value other code may rely on, and it still would not help with an id the dressed module leaves out, where the base text is served while clips for other ids are loaded. Another is to make dicDialog_mod public, but then every caller would have to repeat the slot and xml checks. A plain query, IsModDialog(id), is smaller and leaves existing state alone.

The query must never disagree with the lookups. If I wrote the conditions out a third time, a later change to one copy could make the answer wrong without anyone noticing. So I move the decision into one private method, ModLines, which returns the module's list for an id, or null when the base table applies. CountById and DialogBy use that list when there is one and go to dicDialog otherwise, and IsModDialog just reports whether the list is there.

Take a base table with two lines under id 1 and one under id 2, and a dressed module whose table has a single line under id 1. Today CountById(1) gives 1 and CountById(2) gives 1, and nothing in those numbers says that the first comes from the module and the second from the base. With the new code both counts are the same, while IsModDialog(1) is true and IsModDialog(2) is false. Once the module is off, CountById(1) gives 2 as it does now, and IsModDialog(1) is false even though dicIdAudio may still hold the clips.

The failure behaviour of the lookups has to survive as well. When ModLines returns null, the null-coalescing operator evaluates dicDialog[id], so an id in neither table still throws from that indexer just as before. When the module's list exists, the base table is never touched, so an id that only the module has keeps working. An index past the end of the module's list still throws and does not slide over to the base line. For the query, an unknown id is simply false: no module text would be served, and asking should not throw on that account.

There is a limit worth stating. The query speaks about text only. True means that the lines for this id come from dicDialog_mod; it does not promise that dicIdAudio has an entry for the id or a clip for a given line. A voice caller should ask the query first and then still look the id up in dicIdAudio with its usual care. Whether FmodHelp should start doing so is a separate decision, and its present handling still has to be checked before anyone changes it.

The comments need to follow. The opening description of the class should say that the source of an id can be asked for. The dicIdAudio field and the undressing branch are the two spots where someone would be misled into treating clips as proof of the text's origin, so both should point to the query. The remark about the as cast belongs with the slot check and moves along with it.

A test should cover the query beside the lookups: false for id 1 before anything is dressed, true after a module containing id 1 is dressed, false for an id that module lacks, and false again after undressing. An id unknown to both tables should give false while CountById still throws for it. Asserting CountById and DialogBy at the same steps would pin the agreement between them, which is the property that makes the query worth having.

@@ -2,8 +2,9 @@
  * Serves dialog lines by id and index from two tables: a base table read by Init, and a mod table
  * built when a module is dressed in workshop slot 90. Lookups prefer the mod table while the
  * object in WorkshopHelp.ArrWeapon[90] still carries dialog XML and the table has the id.
- * Otherwise they fall back to the base table. Act_OnDress keeps the mod table and its voice clips
- * in step with what is dressed.
+ * Otherwise they fall back to the base table. IsModDialog tells a caller which of the two tables
+ * serves an id at the moment. Act_OnDress keeps the mod table and its voice clips in step with
+ * what is dressed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         private static Dictionary<int, List<string>> dicDialog;             //不会改变的数据
 
         private static Dictionary<int, List<string>> dicDialog_mod;         //地图的数据对话
+        // Filled clips do not prove that the mod text is in use. Ask IsModDialog before pairing a
+        // clip with a line.
         public static Dictionary<int, List<DialogAudio>> dicIdAudio;        //mod的音乐
         #endregion
 
@@ -30,19 +33,7 @@
         /// </summary>
         public static int CountById(int id)
         {
-            // The as cast yields null when slot 90 holds no GameObject, which sends the lookup
-            // straight to the base table.
-            GameObject mod = WorkshopHelp.ArrWeapon[90] as GameObject;
-            if (mod != null)
-            {
-                TextAsset txt = mod.GetComponent<DialogContainer>().xml;
-                if (txt !=null && dicDialog_mod != null && dicDialog_mod.ContainsKey(id))
-                {
-                    return dicDialog_mod[id].Count;
-                }
-            }
-
-            return dicDialog[id].Count;
+            return (ModLines(id) ?? dicDialog[id]).Count;
         }
 
         /// <summary>
@@ -50,17 +41,36 @@
         /// </summary>
         public static string DialogBy(int id, int index)
         {
+            return (ModLines(id) ?? dicDialog[id])[index];
+        }
+
+        /// <summary>
+        /// 这个id的对话当前是否来自dicDialog_mod，两个表都没有这个id时返回false
+        /// </summary>
+        public static bool IsModDialog(int id)
+        {
+            // Speaks about the text only. dicIdAudio may still lack an entry for the id.
+            return ModLines(id) != null;
+        }
+
+        /// <summary>
+        /// dicDialog_mod中这个id的对话，当dicDialog_mod无效的时候，返回null
+        /// </summary>
+        private static List<string> ModLines(int id)
+        {
+            // The as cast yields null when slot 90 holds no GameObject, which sends the lookup
+            // straight to the base table.
             GameObject mod = WorkshopHelp.ArrWeapon[90] as GameObject;
             if (mod != null)
             {
                 TextAsset txt = mod.GetComponent<DialogContainer>().xml;
                 if (txt != null && dicDialog_mod != null && dicDialog_mod.ContainsKey(id))
                 {
-                    return dicDialog_mod[id][index];
+                    return dicDialog_mod[id];
                 }
             }
 
-            return dicDialog[id][index];
+            return null;
         }
 
         public static void Init(StringBuilder strB = null)
@@ -77,6 +87,7 @@
             {
                 
                 // Undressing clears only the text table; dicIdAudio keeps its last value.
+                // IsModDialog answers false for every id from then on.
                 if (obj == null)    //卸下了换装的模组
                 {
                     dicDialog_mod = null;
